The grid distance methods go wrong once two cells lie very far apart, as happens when one of them holds an extreme or placeholder coordinate. The squared and Manhattan distances can come out negative, the diagonal-step distance can come out tiny or throw, and the nearest-cell lookup can then pick the farthest candidate. Distances should never shrink or turn negative as cells move apart. Where the true value does not fit the int result, return int.MaxValue rather than a wrapped number or an exception. The nearest cell must be right at any range, and every distance that fits today must stay the same.

All the distance methods here subtract int coordinates and keep working in int. In C#'s default unchecked context that arithmetic wraps silently, so the result is only right while every intermediate value fits in 32 bits. SquareDistance is the most fragile, because it squares the offsets: an offset of 46340 on one axis still fits, and 46341 does not. ManhattanDistance can wrap when it adds its two absolute offsets, and both it and ChebyshevDistance can wrap already in the subtraction.

The place where this does most harm is NearestLoc, which trusts SquareDistance to order its candidates. Take the origin and the candidates (3, 4) and (46341, 0). The first gives 25. The second should give 2147488281, but it wraps to -2147479015, which is less than 25, so the lookup returns the cell more than forty thousand steps away. After the change the comparison is between 25 and 2147488281, and (3, 4) stays the answer.

The other two methods fail in their own ways. Between rows int.MaxValue and int.MinValue in the same column, the subtraction wraps to -1 and ChebyshevDistance reports 1, as if the cells touched. If the wrapped offset happens to be exactly int.MinValue, Math.Abs throws an OverflowException instead. ManhattanDistance from (0, 0) to (1500000000, 1500000000) gives -1294967296. With the new lines all of these give int.MaxValue. I don't expect a real floor to be anywhere near that size; the likely way in is a coordinate used as an "off the map" marker, and that still has to be checked in the code that sets positions.

The public methods return int, and other code probably stores those results in int variables, so widening the return type to long would break callers for the sake of a rare case. I keep the signatures and let the result stop at int.MaxValue when the true distance is larger. Wrapping the arithmetic in a checked block is the other obvious route, but it would turn a wrong answer into an exception in the middle of a turn, which is no better for someone who only wants to know whether a cell is far away.

A ceiling alone would not be enough for NearestLoc. Two candidates that are both beyond the limit would both read as int.MaxValue, and the strict less-than would then keep the first one even if the second is closer. So the lookup needs the uncapped value, and I split that out as a private ExactSquareDistance that SquareDistance caps and NearestLoc compares directly. The comparison remains strict, so on a genuine tie the earlier candidate still wins.

The type of that exact value needs some care. The widest gap between two ints is 4294967295, and its square is already too large for a long, so moving to long would only push the same bug further out. A double would hold it, but it rounds large integers and could invent ties or hide them. Decimal holds the sum of two such squares exactly. It is slower than int arithmetic, but the work is two multiplications and an addition per distance, and I accept that. For a single offset, long is wide enough, so a small Gap helper subtracts in long and takes the absolute value, which also removes the Math.Abs exception. The Manhattan sum of two gaps fits a long as well.

For every pair whose true distance and offsets fit in an int, the results are identical to today's. The debug dungeon dialog walks the Neighbors of the player's cell, and that does not go through any of this arithmetic. The summaries should state the ceiling, since a caller who subtracts or sums distances ought to know about it.

Tests should pin 46340 and 46341 on one axis for SquareDistance, expecting 2147395600 and int.MaxValue. They should also cover the extreme-row pair for ChebyshevDistance, the large sum for ManhattanDistance, and NearestLoc with one near and one far candidate. One more NearestLoc case should use two candidates past the ceiling with the closer one second, say (60000, 0) and then (50000, 0), because that is what a capped comparison would get wrong. A plain tie between two near cells, such as (0, 1) and (1, 0), guards the existing order.

@@ -105,27 +105,50 @@
         /// </summary>
         public static Loc NearestLoc(this Loc loc, IEnumerable<Loc> locs)
         {
-            return locs.Aggregate((a, b) => loc.SquareDistance(b) < loc.SquareDistance(a) ? b : a);
+            return locs.Aggregate((a, b) => loc.ExactSquareDistance(b) < loc.ExactSquareDistance(a) ? b : a);
         }
 
+        /// <summary>
+        /// The squared straight-line distance, or int.MaxValue when it is larger than that.
+        /// </summary>
         public static int SquareDistance(this Loc a, Loc b)
         {
-            var dr = a.Row - b.Row;
-            var dc = a.Col - b.Col;
+            return (int)Math.Min(a.ExactSquareDistance(b), int.MaxValue);
+        }
+
+        /// <summary>
+        /// The squared distance without a ceiling, for comparing cells at any range. It is a decimal because
+        /// the square of the widest offset does not fit a long.
+        /// </summary>
+        private static decimal ExactSquareDistance(this Loc a, Loc b)
+        {
+            decimal dr = Gap(a.Row, b.Row);
+            decimal dc = Gap(a.Col, b.Col);
             return dr * dr + dc * dc;
         }
 
         /// <summary>
-        /// Steps apart when diagonal steps are allowed.
+        /// Steps apart when diagonal steps are allowed, or int.MaxValue when there are more than that.
         /// </summary>
         public static int ChebyshevDistance(this Loc a, Loc b)
         {
-            return Math.Max(Math.Abs(a.Row - b.Row), Math.Abs(a.Col - b.Col));
+            return (int)Math.Min(Math.Max(Gap(a.Row, b.Row), Gap(a.Col, b.Col)), int.MaxValue);
         }
 
+        /// <summary>
+        /// Steps apart when only orthogonal steps are allowed, or int.MaxValue when there are more than that.
+        /// </summary>
         public static int ManhattanDistance(this Loc a, Loc b)
         {
-            return Math.Abs(a.Row - b.Row) + Math.Abs(a.Col - b.Col);
+            return (int)Math.Min(Gap(a.Row, b.Row) + Gap(a.Col, b.Col), int.MaxValue);
+        }
+
+        /// <summary>
+        /// The absolute offset along one axis, widened so that no pair of coordinates can wrap.
+        /// </summary>
+        private static long Gap(int a, int b)
+        {
+            return Math.Abs((long)a - b);
         }
 
         public static bool IsNeighbor(this Loc a, Loc b)
